The OneNote publish plugin ignores the host's cancel signal. A user who cancels the publish still gets a new page built in the chosen section, gets OneNote switched to that page, and sees the item reported as published. Cancelling should stop the publish where it still can. If cancelling happens after the page was built, the plugin should not bring OneNote to the front and should not report success.

PublishItem takes a cancelEvent from the host but never reads it. It loads the filename from the session XML and stores the progress callback. It then does its whole job in one nested expression: OneNoteHelper.CreatePages builds the page, and its result goes straight into OneNoteHelper.PublishPage, which navigates OneNote there. After that it sets progress to 100 and returns true. Because creating and navigating are fused into one call, there is nowhere to notice a cancel between them. Nothing before them checks for a cancel either.

Take a host that has already signalled cancelEvent when PublishItem is entered. Today the page is created, OneNote jumps to it, progress reads 100 and the method returns true. With the change, the method returns false before CreatePages runs, so no page appears. In the second case the cancel arrives while CreatePages is working. Today this behaves the same as above. With the change, the page still exists, because I cannot interrupt CreatePages from here. But PublishPage is skipped, progress is not pushed to 100, and the method returns false, so the host does not record the item as published.

My plan is to check the event in two places. The first check comes right before page creation, which is the last point where a cancel prevents all side effects. The second comes between CreatePages and PublishPage. To get that second point I split the nested call and hold the CreatePages result in a local. I declare that local with var, so I do not have to depend on the helper's exact return type. The comment that says PublishPage navigates to what CreatePages returned stays accurate. I only add that the navigation is skipped on a cancel.

I considered checking cancelEvent inside reportProgress, but that would not help. reportProgress has no way to stop CreatePages, and it would need the handle kept in a field just as callback is. A small private static helper that tests the handle with a zero timeout is clearer and does not block. It calls WaitOne(0, false), which has the broadest framework support. The helper treats a null handle as "not cancelled", because a host that passes no event simply does not offer cancellation. Without that, such a host would hit a NullReferenceException.

Edge cases: the check that returns false still comes after SessionLoadItemInfo, so a missing media object still returns false as before. The uncancelled path behaves exactly as today: the same CreatePages arguments, the same PublishPage call, progress set to 100 and a return of true. A test should cover three cases. First, an already-set event makes PublishItem return false without creating a page. Second, an event set during creation returns false without navigating. Third, an unset event or a null event still publishes and reports 100.

@@ -90,13 +90,24 @@
 			{
 				return false;
 			}
+			// A cancel requested before page creation stops the publish with no side effects.
+			if (IsCancelled(cancelEvent))
+			{
+				return false;
+			}
 			FileInfo fileInfo = new FileInfo(filename);
 			// The callback must be stored before CreatePages runs, because reportProgress reads it
 			// during page creation.
 			this.callback = callback;
 			// Scale 1 and singlePage true produce one page for the file. PublishPage then
-			// navigates OneNote to the page that CreatePages returned.
-			OneNoteHelper.PublishPage(OneNoteHelper.CreatePages(filename, sectionId, 1, new OneNoteHelper.ProgressCallback(reportProgress), true));
+			// navigates OneNote to the page that CreatePages returned, unless the publish was
+			// cancelled while the page was being created.
+			var pages = OneNoteHelper.CreatePages(filename, sectionId, 1, new OneNoteHelper.ProgressCallback(reportProgress), true);
+			if (IsCancelled(cancelEvent))
+			{
+				return false;
+			}
+			OneNoteHelper.PublishPage(pages);
 			callback.SetPublishProgress(100);
 			return true;
 		}
@@ -107,6 +118,15 @@
 			// CreatePages reports (0, 1, 0, …), which gives (0-0)*100/(1-0) = 0; PublishItem sets
 			// 100 itself afterwards.
 			callback.SetPublishProgress((workdone - min) * 100 / (max - min));
+		}
+
+		/// <summary>
+		/// Returns true when the host has signalled cancelEvent. A null handle means the host
+		/// offers no cancellation, so it never counts as cancelled.
+		/// </summary>
+		private static bool IsCancelled(EventWaitHandle cancelEvent)
+		{
+			return cancelEvent != null && cancelEvent.WaitOne(0, false);
 		}
 
 		#endregion
